Song lengths can only be typed with colons or as plain minutes, so entries like "90s", "3m 7s" or "1h 2m" are refused. Please accept lengths written with the letters h, m and s, so a length can be entered unambiguously. Everything accepted today must keep its meaning.

ParseLength splits its text at colons and tries three shapes: two parts as minutes and seconds, one part as whole minutes, three parts as hours, minutes and seconds. Anything else ends at null. An entry such as "90s" has one part, and that part is not a bare number, so it falls through to null. The nearest thing that works, "90", means ninety minutes, or 5400 seconds, which is an easy slip for someone thinking in seconds.

I put the unit reading in the final branch, where null stands today. That branch is reached only once all three existing shapes have failed, so "3:07" stays 187 and "4" stays 240 without my having to reason about overlap. Stretching the colon conditions to tolerate letters would make an already dense expression harder to read, so a small private helper is the better home. It looks for h, m and s in that order and reads the digits before each through TryParseDigits, which I expect to trim spaces and refuse signs; that still has to be checked.

The order makes "7s 3m" fail, because the text before the m is not a number. Leftover text also fails, so "3m7" and "3min" stay null rather than being guessed at. The colon form keeps seconds, and minutes after hours, under 60, and I hold units to the same rule: only the leading part may reach 60. "90s" is therefore fine while "3m 90s" is not. I sum in a long and return null when the total does not fit an int, so a huge hour count cannot wrap round.

Under the present lines "3m 7s" and "90s" both give null; under the new ones they give 187 and 90. Tests should pin those, "1h 2m" as 3720, upper-case letters, the rejected forms above, and the unchanged colon and plain-minute values. Whatever takes null as a sign of bad input will now receive a number for these entries, which is the point.

@@ -163,7 +163,7 @@
             : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", s / 3600, (s % 3600) / 60, s % 60);
     }
 
-    /// <summary>Reads a song length from the line in the song list: m:ss, h:mm:ss, or a plain number of minutes. null when it is not a length.</summary>
+    /// <summary>Reads a song length from the line in the song list: m:ss, h:mm:ss, units such as 3m 7s, or a plain number of minutes. null when it is not a length.</summary>
     public static int? ParseLength(string text)
     {
         int v, m, h;
@@ -179,7 +179,33 @@
         return p.Length == 2 && TryParseDigits(p[0], out m) && TryParseDigits(p[1], out v) && m >= 0 && v >= 0 && v < 60 ? (m * 60) + v
             : p.Length == 1 && TryParseDigits(p[0], out m) && m >= 0 ? m * 60
             : p.Length == 3 && TryParseDigits(p[0], out h) && TryParseDigits(p[1], out m) && TryParseDigits(p[2], out v) && h >= 0 && m >= 0 && m < 60 && v >= 0 && v < 60 ? ((h * 60) + m) * 60 + v
-            : null;
+            : ParseUnits(s);
+    }
+
+    /// <summary>Reads a length written with units, largest first: 90s, 3m 7s or 1h 2m. null when it is not one.</summary>
+    private static int? ParseUnits(string s)
+    {
+        long total = 0;
+        string rest = s.ToLowerInvariant();
+        foreach ((char letter, int unit) in new[] { ('h', 3600), ('m', 60), ('s', 1) })
+        {
+            int at = rest.IndexOf(letter);
+            if (at < 0)
+            {
+                continue;
+            }
+
+            // As with colons, only the leading part may reach 60.
+            if (!TryParseDigits(rest.Substring(0, at), out int v) || (rest.Length < s.Length && v >= 60))
+            {
+                return null;
+            }
+
+            total += (long)v * unit;
+            rest = rest.Substring(at + 1);
+        }
+
+        return rest.Length == 0 && total <= int.MaxValue ? (int)total : null;
     }
 
     /// <summary>Field-by-field equality: the note arrays compare by content and the loops in order.</summary>
